An open file stays open until the next known header turns up or the scan ends. A small file followed by a long run of unrecognised or empty sectors therefore becomes one huge record. Let callers of FileHeaderSearcher limit the length of a record in sectors, with SetSizeLimit(sectors) for all types and SetSizeLimit(typeIndex, sectors) for a single type, which takes precedence. A file that reaches its limit is saved at that length, and the search then waits for the next header. Zero or less means no limit, and a caller who sets nothing gets the same records as today.

The end of a record is never measured; it is inferred from what comes next. The summary on `SaveImageRecord` gives the rule: the record covers `startingSector` through `endSector - 1`, so a header at sector 100 followed by the next header at 250 gives 100 to 249. Nothing in that rule asks whether 150 sectors is a believable length for the type. If the next header is a million sectors away, the record simply becomes a million sectors long.

The cause is in the state. The comment on `isHeaderFound` says that it is only ever set to true, so after the first header every later call takes the open-file branch. The searcher has no way to return to having no file open. `SaveLastRecord` has the same weakness at the end of a scan, because its record runs to `sectorCount - 1` however long ago the last header was seen. `ProgressClass` passes `total_sectors` there, so on a mostly empty disk the last file probably takes in the whole remaining tail.

I want a limit that the caller chooses, in sectors, because sectors are the unit in which this class already counts. One number for all types is not enough: a value that suits a small picture would ruin a video, and a value that suits a video does little for pictures. So there is a general limit plus an optional limit for each type index, and the type's own limit wins when it has one. A type entry of 0 is useful too, because it frees one type from the general limit.

I do not pick default limits in this class. Any number I chose would change the records that `ProgressClass` gets today and could cut files that are whole. With `defaultSizeLimit` at 0 and `sizeLimitsByType` empty, `Get_Size_Limit` returns 0 for every index. Both places that use the limit test `sizeLimit > 0` first, so neither of them acts until somebody calls `SetSizeLimit`.

The simplest alternative is to shorten `endSector` in `SaveImageRecord` and leave the state alone. That would fix the record length, but the file would still count as open for all the sectors after its limit. Those sectors would still go through the open-file branch, where a footer can change the type of a file that has really ended. I prefer to close the file at the limit, so that the following sectors are searched as if no header had been seen yet.

The check belongs at the top of `Headers_Footers_Comparison`, before the `if (isHeaderFound)` test. When the current sector lies `sizeLimit` or more sectors after `startingSector`, the file already holds everything it may hold, and this sector is the first one outside it. Closing it there means that the same call goes on into the no-file branch, so a header in this very sector still opens the next file. Checking after the search instead would let an out-of-range sector change the type of the old file.

Take the example from the summary, with headers at 100 and 250 and a `SaveLastRecord(1000)` at the end. Today the records are 100 to 249 and 250 to 999. With `SetSizeLimit(50)`, the call for sector 150 finds that 150 - 100 is 50, so it saves 100 to 149 and leaves no file open. Sector 250 opens the second file, the call for sector 300 saves it as 250 to 299, and `SaveLastRecord` has nothing left to save. There are still two records, but neither of them holds sectors beyond its limit.

The boundary deserves care. With the same limit of 50 and the second header at 150, the first file is closed at 150 and the new one opens in the same call, so the first record is 100 to 149, exactly as it is without a limit. With the second header at 149, the difference is 49, the limit is not reached, and the header closes the file as usual with 100 to 148. The limit therefore acts only on files that would otherwise become longer than it.

I still shorten `endSector` inside `SaveImageRecord`, because the check at the top depends on a call arriving in time. Sector numbers may jump, for instance if a caller skips an unreadable area, and `SaveLastRecord` may receive a total well beyond the last sector searched. With a limit of 50, a header at 100, a last searched sector of 120 and `SaveLastRecord(1000)`, the record today is 100 to 999; with the shortening it is 100 to 149. The subtraction is compared with the limit before anything is added to `startingSector`, so a very large limit cannot overflow the sum.

Closing has to clear `isFooterFound` together with `isHeaderFound`. The general case of the no-file branch sets `isFooterFound` only when the new type has a footer, and its comment relies on the flag being false at that point. Until now that holds because no file has been open before. Once a file can be closed without a successor, a leftover true value would carry over to a type without a footer, so `Close_At_Size_Limit` resets both flags and I reword that comment to give the new reason.

Saving can probably fail, since the method that closes the last file and its neighbours guard such calls with a catch that reports only under `RecoveryWizard.exception_flag`. I use the same handling in `Close_At_Size_Limit` and clear the two flags before the save. If the flags were cleared afterwards, a failing save would leave the file open past its limit, and every following sector would try to close it again. With the flags cleared first, one record may be lost, but the scan continues. `startingSector` and `previousFileIndex` are left alone, so the save still has the values it needs.

The limit is looked up by `previousFileIndex` at the time of each check, not stored when the file opens. That matters because a footer can change the type of the open file, and the limit of the new type should apply from then on. A caller who limits the type under which such a file starts should choose a generous value, because a file closed before its footer is reached keeps the starting type. I state in the comment on the per-type method that the limit follows the open file's current type.

Several comments become false and need correcting: the one on `isHeaderFound`, and the one on `SaveLastRecord`, which says that nothing is saved only when no header was ever found. After this, nothing is saved either when the last file has already been closed at its limit. The class overview also gains a sentence, because it lists what closes a file. The signatures of `Headers_Footers_Comparison`, `SaveLastRecord` and `SaveImageRecord` stay as they are, so `ProgressClass` and the tests in `RawSearchTests` compile without a change.

A test should pin down four things. Without any limit, headers at 100 and 250 must still give 100 to 249. With a limit of 50, the first record must be 100 to 149, and a header at exactly 150 must still open a file. A type limit must win over the general one, including a type limit of 0 that leaves the type unlimited. Finally, a large jump to `SaveLastRecord` must not produce a record longer than the limit, and a file already closed at its limit must not be saved a second time.

@@ -6,9 +6,11 @@
  * first-byte check, then a full header compare. While a file is open, a new header closes it one
  * sector before the new header and opens the next one, while a Word-type footer instead changes
  * the open file's type. Closed files become ScannedResultsManager records only when their type
- * index is selected, and a static counter counts them.
+ * index is selected, and a static counter counts them. A limit set with SetSizeLimit also closes
+ * the open file once it is that many sectors long; no file is then open until the next header.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GallaLor.FileHeaders;
@@ -40,8 +42,8 @@
         /// </summary>
         private int previousFileIndex;
         /// <summary>
-        /// Only ever set to true in this class, so after the first header every later call takes
-        /// the open-file branch.
+        /// True while a file is open. A header sets it and only Close_At_Size_Limit clears it, so
+        /// without a size limit every call after the first header takes the open-file branch.
         /// </summary>
         private bool isHeaderFound = false;
         /// <summary>
@@ -102,6 +104,36 @@
         /// shorter buffer throws inside the callers' try blocks.
         /// </summary>
         public byte[] buffer;
+
+        /// <summary>
+        /// Longest record, in sectors, for every type without an entry in sizeLimitsByType. 0 means
+        /// that only a new header or the end of the scan closes a file.
+        /// </summary>
+        private long defaultSizeLimit = 0;
+        /// <summary>
+        /// Longest record, in sectors, by index into RecoveryWizard.File_Types_List. An entry of 0
+        /// frees that type from defaultSizeLimit.
+        /// </summary>
+        private Dictionary<int, long> sizeLimitsByType = new Dictionary<int, long>();
+
+        /// <summary>
+        /// Sets the longest record, in sectors, for all types without a limit of their own. 0 or
+        /// less means no limit. Call it before the first sector is searched.
+        /// </summary>
+        public void SetSizeLimit(long sectors)
+        {
+            defaultSizeLimit = sectors;
+        }
+
+        /// <summary>
+        /// Sets the longest record, in sectors, for one type index, in place of the general limit.
+        /// 0 or less means no limit for that type. The limit follows the open file's current type,
+        /// so it changes when a footer changes that type.
+        /// </summary>
+        public void SetSizeLimit(int typeIndex, long sectors)
+        {
+            sizeLimitsByType[typeIndex] = sectors;
+        }
         
         /// <summary>
         /// sectorCount is the starting sector of the searched file
@@ -112,6 +144,13 @@
             // it threw. It is shown only when RecoveryWizard.exception_flag is set.
             try
             {
+              // A file that already holds as many sectors as its type may have is closed first.
+              // This sector is then searched as if no file were open, so it can start a new one.
+              if (isHeaderFound && Is_Size_Limit_Reached(sectorCount))
+              {
+                  Close_At_Size_Limit(sectorCount);
+              }
+
               // A file is open: first look for a footer that changes its type, then scan for a
               // header that closes it.
               if (isHeaderFound)//means header has been found in previous sector.
@@ -380,9 +419,9 @@
                                   }
                                   else if (headerObj.index > 0)//check for all other file types
                                   {
-                                      // isFooterFound is already false here, because every other
-                                      // place that sets it also sets isHeaderFound, so only the
-                                      // true case needs setting.
+                                      // isFooterFound is already false here: either no file has
+                                      // been open yet, or Close_At_Size_Limit cleared it with
+                                      // isHeaderFound. Only the true case needs setting.
                                       startingSector = sectorCount;
                                       previousFileExtension = headerObj.extension;
                                       previousFileIndex = headerObj.index;
@@ -604,9 +643,52 @@
         }
 
         /// <summary>
+        /// Longest record, in sectors, for the given type index. 0 or less means no limit.
+        /// </summary>
+        private long Get_Size_Limit(int typeIndex)
+        {
+            long sizeLimit;
+            if (sizeLimitsByType.TryGetValue(typeIndex, out sizeLimit))
+            {
+                return sizeLimit;
+            }
+            return defaultSizeLimit;
+        }
+
+        /// <summary>
+        /// True when sectorCount lies beyond the last sector that the open file may have. With a
+        /// limit of 50 and a start at 100, sector 150 is the first one that gives true.
+        /// </summary>
+        private bool Is_Size_Limit_Reached(long sectorCount)
+        {
+            long sizeLimit = Get_Size_Limit(previousFileIndex);
+            return sizeLimit > 0 && sectorCount - startingSector >= sizeLimit;
+        }
+
+        /// <summary>
+        /// Saves the open file and leaves no file open.
+        /// </summary>
+        private void Close_At_Size_Limit(long sectorCount)
+        {
+            // Cleared before saving, so a failed save does not keep the file open past its limit.
+            isHeaderFound = false;
+            isFooterFound = false;
+            try
+            {
+                SaveImageRecord(sectorCount);
+            }
+            catch (Exception ex)
+            {
+                if (RecoveryWizard.exception_flag)
+                    MessageBox.Show("Exception occured: " + ex);
+            }
+        }
+
+        /// <summary>
         /// Call after the last sector. The record ends at sectorCount - 1, so if the last sector
-        /// read is 999, passing 1000 ends the record at 999. Nothing is saved if no header was ever
-        /// found.
+        /// read is 999, passing 1000 ends the record at 999, or earlier at the type's size limit.
+        /// Nothing is saved if no file is open, because no header was found or because the last
+        /// file was already closed at its limit.
         /// </summary>
         public void SaveLastRecord(long sectorCount)
         {
@@ -625,11 +707,16 @@
         /// <summary>
         /// The record covers startingSector through endSector - 1. For example, a header at sector
         /// 100 followed by the next header at 250 gives 100 to 249. A type not in
-        /// Selected_File_Types_List is dropped without a record, but the caller still moves on to
-        /// the next file.
+        /// Selected_File_Types_List is dropped without a record, but the caller still moves on.
+        /// A size limit shortens the record: with a limit of 50 the example gives 100 to 149.
         /// </summary>
         public void SaveImageRecord(long endSector)
         {
+            long sizeLimit = Get_Size_Limit(previousFileIndex);
+            if (sizeLimit > 0 && endSector - startingSector > sizeLimit)
+            {
+                endSector = startingSector + sizeLimit;
+            }
             if (RecoveryWizard.Selected_File_Types_List.Contains(previousFileIndex))
             {
                 ScannedResultsManager file = new ScannedResultsManager(previousFileIndex, previousFileExtension, startingSector, endSector - 1);
